When the Shoper API throttles the order status run with a 429, one response can spoil the whole run. If the wait header is missing, differently cased or not a usable number, the run dies with an exception and the remaining documents are never sent. If the shop keeps answering 429, the run never ends, and cancelling is ignored while waiting to repeat an update. Throttled requests should wait the time the shop gives, or one second when it gives none that is usable, and stop after ten repeats. The document is then reported as failed and the run continues.

The order read and the status update each carry their own loop for a 429. Both clear `_replay`, send the request, and on `TooManyRequests` set `_replay` again and sleep for the number of seconds found in the `X-Shop-Api-Bandwidth` header. That works only when the shop behaves perfectly: the header is there, spelled exactly that way, holds a plain integer, and the throttling ends soon.

The first weakness is the header lookup. `FirstOrDefault` returns null when no header matches, and `.Value` is read from it at once, so a 429 without the header becomes a `NullReferenceException`. Nothing around the loops catches it, so it leaves the handler and the documents after the throttled one are not processed. The summary on `Handle` promises that per-document HTTP failures are reported and skipped, and a 429 is just such a failure.

The name match adds to this. HTTP header names are case-insensitive, and a proxy or an HTTP/2 hop may deliver them in lower case. With `x.Name == "X-Shop-Api-Bandwidth"`, a header arriving as `x-shop-api-bandwidth` with value 2 is treated as absent and ends in the same exception, although the shop said exactly how long to wait. An ordinal comparison that ignores case fixes that without changing which header is read.

The value is fragile too. `Convert.ToInt32` throws a `FormatException` on text such as "1.5". A negative number such as "-5" becomes a delay of -5000 ms, which `Task.Delay` rejects. A "0" gives no pause at all, so the request is repeated immediately against a shop that has just asked for less traffic. I treat all of these as no usable answer and wait one second. The multiplication by 1000 can also overflow an int, so a value above `int.MaxValue / 1000` falls into the same fallback. Any positive value within that range is honoured as it is today.

The second weakness is that neither loop has an end. While the shop answers 429, `_replay` goes back to true every time, and one document holds the run for as long as that lasts. I set the limit at ten repeats after the first request. That leaves ordinary throttling plenty of room to clear, yet a shop that stays blocked cannot hang the run on a single order. The number is a judgement, so it gets a named constant rather than sitting inside the loop.

When the repeats run out, I return the last 429 response instead of throwing. The code after the read already treats a response that is not OK as a failure, reporting the external id, the document number and the response body and skipping the document. The update is followed by the same kind of success-or-failure handling. Handing back the response lets those branches do their work, with no new message and no new exception type. The worker that sends this command passes itself as the progress reporter, so it receives the failure through the channel it already uses.

Cancellation differs between the two loops. The read passes `cancellationToken` to its delay, while the update calls `Task.Delay` without it, so a cancelled run sits out the full wait before the next request can notice. With a header of 60 that is a minute of ignoring a stop request. Both waits should observe the token.

I could patch each loop where it stands, but that would mean two copies of the header parsing, the fallback and the limit, and the missing token shows how such copies drift apart. One private method that sends a `RestRequest` and handles throttling serves both calls, and a small second method works out the wait. `_replay` then has no purpose. It is mutable state on the handler used only as a loop condition, and if one handler instance ever served two runs they could disturb each other. A local counter has no such problem.

Some examples show the difference. A 429 with the header "2" followed by a 200 waits 2000 ms and then succeeds, both today and afterwards. A 429 with no header followed by a 200 throws today; afterwards it waits 1000 ms, repeats the request and carries on. A shop that answers every read with 429 and "2" loops forever today; afterwards it gets eleven requests with ten waits between them, twenty seconds of waiting in all, and then the document is reported and skipped.

There is a cost when the shop is throttled for the whole run: each document may use up its own ten repeats before it is reported. Stopping the entire run at the first exhausted document would be quicker, but it would turn a per-document failure into a run failure, which contradicts the summary on `Handle`. I keep the limit per request. The read and the update of one document each get their own allowance, because they are separate calls.

The comments need to follow. The description at the top says that 429 responses are retried after a delay taken from a header, which would no longer tell the whole story, so it should mention the limit and the default wait. The summary on `Handle` should say that a 429 which outlasts its repeats counts among the failures that are reported and skipped. The delay keeps its fully qualified `System.Threading.Tasks.Task` form, as the present loops write it, probably because the short name clashes with something else in the solution.

Tests would probably need a small local HTTP stub standing in for the shop. They should pin a 429 without the header followed by success, a lower-case header name whose value is honoured, and the values "0" and "1.5" falling back to one second. An endless 429 on one order should produce exactly eleven requests and one reported error, with the next document still processed. Last, a token cancelled during the wait before a repeated update should end that wait promptly.

@@ -4,8 +4,9 @@
  * and stops early if that throws or returns an empty token. It then queries the documents created
  * within the configured number of days for this config's Name. For each document with an external
  * id it GETs the shop order, compares the shop's status with the local one, and PUTs the local
- * status when they differ. Responses with status 429 are retried after a delay taken from a
- * response header, and other failures are reported before the loop moves on.
+ * status when they differ. Responses with status 429 are retried a limited number of times after
+ * a delay taken from a response header, or a default delay when the header is not usable. Other
+ * failures, and a 429 that outlasts its retries, are reported before the loop moves on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,11 +54,10 @@
         private readonly UnitOfWorkFactory _factory;
         private readonly LogisticUnitRepository _logisticUnitRepository;
         private readonly IMediator _mediator;
-        /// <summary>
-        /// Controls both retry loops: each attempt resets it to false, and only a 429 response sets
-        /// it back to true.
-        /// </summary>
-        private bool _replay;
+        private const string ThrottleDelayHeader = "X-Shop-Api-Bandwidth";
+        // Used when a 429 response carries no usable delay of its own.
+        private const int DefaultThrottleDelaySeconds = 1;
+        private const int MaxThrottleRetries = 10;
 
         public ShoperSendOrderStatusCommandHandler(
             UnitOfWorkFactory factory,
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Authentication problems end the run by returning Unit.Value rather than throwing;
-        /// per-document HTTP failures are reported and skipped.
+        /// per-document HTTP failures, including a 429 that outlasts its retries, are reported and
+        /// skipped.
         /// </summary>
         public async Task<Unit> Handle(ShoperSendOrderStatusCommand request, CancellationToken cancellationToken)
         {
@@ -137,23 +138,8 @@
 
                     restRequest.AddOrUpdateParameter("checkoutForm_id",
                         record.ExternalId, ParameterType.UrlSegment);
-                    IRestResponse result;
-                    // A 429 response waits for the header value in seconds before repeating; a
-                    // header of "2" waits 2000 ms. Any other status ends the loop.
-                    do
-                    {
-                        _replay = false;
-                        result = await client.ExecuteAsync(restRequest, cancellationToken);
-                        if (result.StatusCode == HttpStatusCode.TooManyRequests)
-                        {
-                            _replay = true;
-                            await System.Threading.Tasks.Task.Delay(
-                                Convert.ToInt32(result.Headers
-                                    .FirstOrDefault(x =>
-                                        x.Name == "X-Shop-Api-Bandwidth").Value)
-                                * 1000, cancellationToken);
-                        }
-                    } while (_replay);
+                    var result = await ExecuteWithThrottlingAsync(client, restRequest,
+                        cancellationToken);
 
                     // Failure message carries the external id, the document number and the raw
                     // response body; the document is then skipped.
@@ -190,23 +176,8 @@
                             record.Status, request.Config)
                     });
 
-                    IRestResponse innerResult;
-                    // Same 429 wait-and-repeat loop as the GET, applied to the update.
-                    do
-                    {
-                        _replay = false;
-                        innerResult = await client.ExecuteAsync(putRequest,
-                            cancellationToken);
-                        if (innerResult.StatusCode == HttpStatusCode.TooManyRequests)
-                        {
-                            _replay = true;
-                            await System.Threading.Tasks.Task.Delay(
-                                Convert.ToInt32(innerResult.Headers
-                                    .FirstOrDefault(x =>
-                                        x.Name == "X-Shop-Api-Bandwidth").Value)
-                                * 1000);
-                        }
-                    } while (_replay);
+                    var innerResult = await ExecuteWithThrottlingAsync(client, putRequest,
+                        cancellationToken);
 
                     // On success the progress message gets the document number and an empty string
                     // for its second placeholder.
@@ -242,5 +213,38 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Repeats the request while the shop answers 429, up to MaxThrottleRetries times; after
+        /// that the last 429 response is returned for the caller to report.
+        /// </summary>
+        private static async Task<IRestResponse> ExecuteWithThrottlingAsync(
+            RestClient client, RestRequest restRequest, CancellationToken cancellationToken)
+        {
+            var response = await client.ExecuteAsync(restRequest, cancellationToken);
+            for (var retry = 0;
+                retry < MaxThrottleRetries && response.StatusCode == HttpStatusCode.TooManyRequests;
+                retry++)
+            {
+                await System.Threading.Tasks.Task.Delay(
+                    GetThrottleDelaySeconds(response) * 1000, cancellationToken);
+                response = await client.ExecuteAsync(restRequest, cancellationToken);
+            }
+
+            return response;
+        }
+
+        // A header of "2" gives 2; a missing, non-numeric, non-positive or oversized value gives
+        // the default.
+        private static int GetThrottleDelaySeconds(IRestResponse response)
+        {
+            var header = response.Headers.FirstOrDefault(x =>
+                string.Equals(x.Name, ThrottleDelayHeader, StringComparison.OrdinalIgnoreCase));
+
+            return int.TryParse(header?.Value?.ToString(), out var seconds)
+                   && seconds > 0 && seconds <= int.MaxValue / 1000
+                ? seconds
+                : DefaultThrottleDelaySeconds;
+        }
     }
 }
